The scale details window makes it easy to lose edits. If someone changes the scale name, the person's name or the date and then presses "RESPONDER LOS ÍTEMS" without pressing GUARDAR first, the window closes and the first dimension opens. The changes are thrown away without any warning. Before leaving for the items, the window should notice unsaved edits and ask whether to save them, continue without saving, or stay on the form. When nothing has changed since the scale was loaded or last saved, the button should behave exactly as it does today.

Today the form loads an `Escala` by id and copies `GetNombre()`, `GetNombrePersona()` and `GetFecha()` into `txtNombre`, `txtNombrePersona` and `dtpFecha`. The only thing that writes them back is `cmdGuardar_Click`. It calls `escala.Actualizar` with the picker value and the two trimmed texts, then shows one of two message boxes. `cmdResponder_Click` never looks at the controls. It finds the dimension with `num == 1`, opens `frmDimension` under the same MDI parent, hides this form and calls `Close()`. Whatever the user typed since the last save is gone.

The form has no idea whether its controls still match what is stored, so it cannot warn anyone. I need a snapshot of the last known saved state. I will add three private fields holding the name, the person's name and the date. A small `RecordarGuardado` method fills them from the controls, and a `HayCambios` method compares the current controls against that snapshot.

The snapshot is taken from the controls, not from the getters. I call `RecordarGuardado` at the end of the constructor, right after the three assignments, so it holds exactly what the controls show once loading is done. I also call it after a successful `Actualizar`, because the values just sent are then the stored ones. A failed save leaves the snapshot alone, so the edits still count as pending.

The comparison has to use the same normalisation that saving uses. GUARDAR trims both texts, so I store the trimmed texts and compare trimmed against trimmed. Suppose the stored name is "Escala A" and the user only adds a trailing space, so the box reads "Escala A ". Saving would send "Escala A", which changes nothing, so there is nothing to ask about. For the date I compare `.Date` on both sides. The picker uses `DateTimePickerFormat.Short`, so the user can only change the day. Any time part carried in from `GetFecha()` is not something the user edited.

To prompt and then save without duplicating the logic, I move the body of `cmdGuardar_Click` into a private `Guardar()` that returns whether `Actualizar` succeeded. It keeps the same two messages and icons and refreshes the snapshot on success. `cmdGuardar_Click` then just calls `Guardar()`. For the GUARDAR button nothing changes: the same call, the same arguments, the same texts.

In `cmdResponder_Click` the check goes at the very top, before the dimensions are loaded. If `HayCambios()` is true, a Yes/No/Cancel question appears with the same "CAVIDACE" caption the other boxes use. Cancel returns and the form stays open with its edits. No goes on exactly as today, dropping the edits. Yes calls `Guardar()`. If that fails, the error box has already been shown and I return, so the user can fix or retry instead of losing the data. If it succeeds, the user sees the existing success message and then the navigation continues.

I considered two alternatives. One is saving silently whenever RESPONDER is pressed. That would change what the button does for people who deliberately want to discard edits, and it would call `Actualizar` when nothing changed. The other is hooking `FormClosing` to catch every way of leaving. But `cmdResponder_Click` itself ends with `this.Close()`, so that would need extra flags to avoid asking twice. It would also put a modal box in the path of any code that closes MDI children programmatically, including the window tests that look up the `frmEscala` child. Limiting the question to the RESPONDER button keeps the change tied to the one place where the form throws data away on purpose.

Here are two examples. First, the scale loads as "Escala A", person "Ana", a given date, and the user presses RESPONDER without touching anything. The snapshot matches the controls, no question appears, and the flow is identical to today. Second, the user changes the name to "Escala B" and presses RESPONDER. Today `frmDimension` opens and "Escala B" is never written. With the new lines the question appears, and answering Yes calls `Actualizar(fecha, "Escala B", "Ana")` before the dimension opens.

Edge cases. If `GetNombre()` returns null, the `TextBox` shows an empty string, the snapshot stores "", and an untouched form still compares equal. The existing behaviour of passing -1 to `frmDimension` when no dimension has `num` 1 is a separate issue and stays as it is. I only update the header comment and the XML summary on `cmdResponder_Click` so they mention the new question. The constructor signature, the control names and the public surface stay the same, so `frmEscalas` and `frmDimension` keep creating the form exactly as before.

A test should pin down four things. An untouched form goes straight to `frmDimension` without any dialog. A form whose only difference is surrounding whitespace counts as unchanged. After a successful GUARDAR, pressing RESPONDER asks nothing. After editing a field without saving, `HayCambios` reports true. The last one can be checked indirectly by confirming that the form is still the active MDI child when the dialog is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Edits one scale. The Escala object built from the id fills the text boxes and the date picker.
  * GUARDAR sends the trimmed values back through Escala.Actualizar and reports whether they were
- * saved. The other button replaces this form with frmDimension for the dimension whose num is 1.
+ * saved. The other button replaces this form with frmDimension for the dimension whose num is 1,
+ * first offering to save the values when they differ from the last ones loaded or saved.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         private TextBox txtNombre;
         private TextBox txtNombrePersona;
         private DateTimePicker dtpFecha;
+        // Values as last loaded or saved, trimmed the same way GUARDAR sends them, so that leaving
+        // the form can tell whether anything would be lost.
+        private string nombreGuardado;
+        private string nombrePersonaGuardado;
+        private DateTime fechaGuardada;
 
         public frmEscala(int idescala)
         {
@@ -31,26 +37,61 @@
             this.txtNombre.Text = this.escala.GetNombre();
             this.txtNombrePersona.Text = this.escala.GetNombrePersona();
             this.dtpFecha.Value = this.escala.GetFecha();
+            this.RecordarGuardado();
         }
 
         private void cmdGuardar_Click(object sender, EventArgs e)
         {
+            this.Guardar();
+        }
+
+        private bool Guardar()
+        {
             if (this.escala.Actualizar(this.dtpFecha.Value, this.txtNombre.Text.Trim(), this.txtNombrePersona.Text.Trim()))
             {
+                this.RecordarGuardado();
                 MessageBox.Show("Se han guardado los datos de la escala", "CAVIDACE", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
-            else
-            {
-                MessageBox.Show("No se han podido guardar los datos de la escala", "CAVIDACE", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            MessageBox.Show("No se han podido guardar los datos de la escala", "CAVIDACE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        private void RecordarGuardado()
+        {
+            this.nombreGuardado = this.txtNombre.Text.Trim();
+            this.nombrePersonaGuardado = this.txtNombrePersona.Text.Trim();
+            this.fechaGuardada = this.dtpFecha.Value;
+        }
+
+        private bool HayCambios()
+        {
+            // The picker shows only the date, so the time part is not compared.
+            return this.txtNombre.Text.Trim() != this.nombreGuardado
+                || this.txtNombrePersona.Text.Trim() != this.nombrePersonaGuardado
+                || this.dtpFecha.Value.Date != this.fechaGuardada.Date;
         }
 
         /// <summary>
         /// Abre la dimensión cuyo num es 1 como formulario hermano y cierra este, como hace
-        /// frmEscalas al abrir los detalles.
+        /// frmEscalas al abrir los detalles. Si hay cambios sin guardar, pregunta antes si se
+        /// guardan, se descartan o se sigue en este formulario.
         /// </summary>
         private void cmdResponder_Click(object sender, EventArgs e)
         {
+            if (this.HayCambios())
+            {
+                DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar en la escala. ¿Desea guardarlos antes de responder los ítems?", "CAVIDACE", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (respuesta == DialogResult.Cancel)
+                {
+                    return;
+                }
+                // A failed save has already shown its error; staying here keeps the edits.
+                if (respuesta == DialogResult.Yes && !this.Guardar())
+                {
+                    return;
+                }
+            }
             dsDimensiones.dimensionesDataTable dimensiones = new Dimensiones().GetDimensiones();
             int iddimension = -1;
             // The loop stops at the first match. When no dimension has num 1, iddimension stays -1
